The flight plan tests only ever answer the file dialog with a path, so a user who backs out of Open or Save Flight Plan is not covered. Tests should be able to dismiss the dialog promptly, and check that cancelling writes no file and leaves the current flight alone.

Dialog always assumes a path. When its timer meets a settled file dialog it records the filter, puts path into fileNameComboBox and posts a click, so every call is an attempt to go through with the choice. Backing out is just as ordinary for a user, and it is where a menu handler could carry on with an empty file name, or clear the flight before it knows whether there is a plan to load.

Passing null today is no substitute. At n = 5 the name box gets null and the click is posted anyway. An empty name probably leaves the dialog standing, so the same happens at 30 and 55, until n reaches 251 and the stuck branch closes the form. That would be slow, and it would lean on the branch meant for a hung dialog. With the new lines, null at n = 5 still records the filter, then posts f.Close and moves on to the next form, without touching the name box. A real path such as one ending in first.pln skips that condition and is typed in as before.

I let null mean cancel because Click already hands its path straight to Dialog, so both menu items gain the ability with no extra parameter. Closing the form is what the stuck branch does already, and it avoids depending on the name of another private button field. I post the close because the accepting click is posted too, so it runs after the Tick handler returns. The comments above Dialog and Click both promise that a path is typed, so they need to mention the null case.

The test goes through both menu items, since each has its own way to go wrong. It requires a non-null _filter after each click; otherwise a handler that never showed a dialog would pass. Then it pins down that no message box was answered, that the plan folder holds no files, and that the departure, the route and the three waypoints are still there. The handlers probably return quietly on cancel, but that still has to be checked by running the test.

@@ -56,7 +56,8 @@
         /// </summary>
         static T Field<T>(FileDialog d, string name) => (T)typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
 
-        // Runs call with the simulator set, typing path into the file dialog it shows
+        // Runs call with the simulator set, typing path into the file dialog it shows, or cancelling
+        // that dialog when path is null
         T Dialog<T>(SimVersion sim, string path, Func<T> call) {
             // The bridge sets the simulator version the plan code sees; the tests check the filter
             // the dialog offers under it.
@@ -84,6 +85,8 @@
                         else if (n % 25 != 5) continue;
                         else if (d != null) {
                             _filter = d.Filter;
+                            // No path: the user backs out, and closing the form cancels the dialog.
+                            if (path == null) { f.BeginInvoke((Action)f.Close); continue; }
                             Field<ComboBox>(d, "fileNameComboBox").Text = path;
                             // The click is posted with BeginInvoke, so it runs after this Tick
                             // handler returns.
@@ -125,7 +128,7 @@
         // The main window with the equipment choices start-up gives it, which UpdateFlightInfo selects from
         static frmMain Window() { var form = new frmMain(); Main.SetComboChoices(form.EquipmentList, Main.config.EquipmentTypes, "-", "-"); return form; }
 
-        // Clicks File > item on form, typing path into the file dialog it shows
+        // Clicks File > item on form, typing path into the file dialog it shows (null cancels it)
         void Click(frmMain form, SimVersion sim, string item, string path) => Dialog<object>(sim, path, () => {
             ((ToolStripMenuItem)form.Controls.OfType<MenuStrip>().Single().Items["fileToolStripMenuItem"]).DropDownItems[item].PerformClick(); return null; });
 
@@ -256,6 +259,22 @@
         [Fact] public void SavesXPlanePlan() => RoundTrip(SimVersion.XP10, ".fms", "I", "MERIT PUT HFD"); // no airways in .fms
         [Fact] public void SavesLevelDPlan() => RoundTrip(SimVersion.FSX, ".rte", "Flight Plan Generated");
 
+        // Backing out of either dialog writes no file and leaves the current flight as it was
+        [Fact]
+        public void CancelledDialogsChangeNothing() {
+            SetFlight("MERIT J584 HFD");
+            using (var form = Window())
+                foreach (string item in new[] { "mnuOpenFlightPlan", "mnuSaveFlightPlan" }) {
+                    Click(form, SimVersion.FSX, item, null);
+                    Assert.NotNull(_filter); // the dialog did appear
+                    Assert.Empty(_boxes);
+                    Assert.Empty(Directory.GetFiles(_dir));
+                    Assert.Equal("KJFK", Main.info.AirportD?.ICAO);
+                    Assert.Equal("MERIT J584 HFD", Main.info.Route);
+                    Assert.Equal(3, Main.info.Waypoints.Count);
+                }
+        }
+
         // A plan opened from an FSX .pln and saved again keeps its route, which the writer spells from the waypoints;
         // Save Flight Plan stands beside Open in the File menu
         [Fact]
